The GIS test support leaves traces behind. Every run creates a fresh shared directory under the system temp path and never removes it, so databases and whatever the tests put there pile up. A log capture also leaves the program's log switched on at full level after it closes, so later tests run under different logging than earlier ones.

Make the run clean up after itself. The shared directory should go when the run ends, leftovers more than a day old from earlier runs should go at the start, and closing the last open capture should restore the log's previous state. Clean-up must never fail a test.

The static constructor of GisDatabase builds a path from the temp directory, the prefix "MyDataGisTests-" and a new Guid, creates that directory and hands it to MDUtilities. Nothing in those lines arranges for it to go away again. Because the name is new each time, a later run never reuses or overwrites an earlier directory, so every run costs one more directory for as long as the machine keeps its temp files.

What is in there is not trivial. Besides the configuration file and the SQLite database, I know that the tests put whole folders under SharedDirectory, for a built program and for themes, and that the enquiry tests write their output there as well. On a build machine that runs the suite many times a day this adds up, and the remains of old runs make it harder to find the directory of the one being looked at.

LogCapture has the same flaw in a less visible form. Its constructor adds an appender, sets the root level to Level.All and sets Configured to true. Dispose only takes the appender off. The other two settings belong to the log4net repository, which outlives the capture, so the first test that captures the log changes logging for every test after it. What a test sees then depends on the order in which tests run.

Take a root level of Info and Configured false before a capture. Under the present lines the state after Dispose is All and true, and it stays like that. Under the new ones the constructor notes Info and false, switches to All and true for the length of the capture, and Dispose puts Info and false back.

The obvious fix is to save the two values in instance fields and restore them in each Dispose, but that is wrong once captures overlap. More than one test class uses LogCapture, and the runner probably runs classes side by side. If A opens, then B opens, and A closes first, A would put back the quiet state while B is still listening, and B would miss messages it is about to assert on. When B then closes, it would restore All and true, because that is what it found, and the leak is back.

So the saved state has to be shared and counted. The first capture to open records the level and the flag, each capture adds one to the count, and only the one that brings it back to zero restores. In the A and B sequence the count goes 1, 2, 1, 0, and the restore happens at B's Dispose with the values A found. A lock covers both ends, so that one capture cannot read the old state while another is halfway through putting it back.

Counting makes a second Dispose harmful where it used to be harmless: removing an appender twice does nothing, but lowering the count twice would end another test's capture early. A disposed flag, checked under the same lock, keeps a repeated call without effect. I still set the level and the flag in every constructor and not only in the first one, so a capture opened while another is running gets full logging even if something has altered the level in between, exactly as it does today.

For the directory, the question is when it may go. GisUnitOfWorkHelper reads the shared directory once, as the class comment says, so a directory per test is not possible and removing it between tests would pull the database from under the rest. The end of the run is the only safe moment. An xUnit fixture would be the other candidate, but it would need every test class to take part, whereas the static constructor already runs exactly once for whoever touches GisDatabase first.

I therefore hook the removal right after the directory is created, before the configuration is written, so that a failure later in the constructor still leaves nothing behind. Both DomainUnload and ProcessExit are needed: a runner may load the tests in an application domain of its own, and the default domain never raises DomainUnload. If both fire, the second finds no directory, the listing throws DirectoryNotFoundException, and that is an IOException, which is swallowed. The handlers capture the local path and do not ask MDUtilities for it, so a test that points the shared directory elsewhere cannot redirect the deletion.

Deletion can fail in ordinary ways. On Windows a connection that is still open probably holds myData.db at the end of the run, and a single recursive delete would stop at the first locked file, possibly with the large folders still in place. I remove each subfolder and each top-level file separately, every one allowed to fail alone, and try the directory itself last. With the database held, the copied folders and the configuration still go and only the database remains. I leave the recursion inside each subfolder to Directory.Delete and do not walk the tree myself, since a hand-written walk could follow a link out of the directory.

What remains, either from a held file or from a run that was killed and never reached its exit handlers, is picked up by a later run, once it is more than a day old. Before creating its own directory, the constructor looks in the temp path for names with the same prefix and removes those last written more than a day ago. One last written thirty hours ago goes; one written two hours ago stays, because it may belong to a run still going on in another process. The prefix becomes a constant so that the name created and the pattern searched for cannot drift apart.

Only IOException and UnauthorizedAccessException are swallowed. They cover locked files, read-only files, directories of another user on a shared temp path, and two runs clearing the same leftover at once. The listing of the temp path goes through the same handling, because an exception there would surface as a type initialisation failure and take down every test that uses the database. Anything else would be a mistake in the support code and should be heard.

Callers do not change. ServerUrl, SharedDirectory and the constructor and Dispose of LogCapture keep their shapes, and a captured message list can still be read after closing, since the appender keeps its events. The one thing test authors should know is that a file under SharedDirectory no longer survives for inspection after the run, so I say so on the property. The comments on both classes also need to state the new clean-up.

A test can pin the log half directly: note the root level and the Configured flag, open two captures, close the first, check that the second still receives a debug message, close it, and compare both values with those noted. It has to run apart from other capturing tests, because the state is shared by the process. Closing one capture twice while another is open deserves a case too. The directory half happens at process exit and is better checked by hand, by looking at the temp path after a run and by back-dating a leftover before the next.

@@ -19,16 +19,26 @@
     /// The GIS database of the test run: a shared directory and a global configuration whose
     /// Database section (MyData.Core's, as the program writes it) names the database the plug-in
     /// settings live in (SQLite, where SQL Server would be). GisUnitOfWorkHelper reads the shared directory once, so every test opens
-    /// its units of work through here first.
+    /// its units of work through here first. The directory is removed when the run ends; what a
+    /// run could not remove, a later one does.
     /// </summary>
     internal static class GisDatabase
     {
         public const string ServerUrl = "http://localhost:8080";
 
+        private const string DirectoryPrefix = "MyDataGisTests-";
+
+        // A younger directory may belong to a run still going on in another process.
+        private static readonly TimeSpan abandonedAfter = TimeSpan.FromDays(1);
+
         static GisDatabase()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "MyDataGisTests-" + Guid.NewGuid().ToString("N"));
+            RemoveAbandonedDirectories();
+            string directory = Path.Combine(Path.GetTempPath(), DirectoryPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            // A runner may host the tests in an application domain of its own; the default domain is never unloaded.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveDirectory(directory);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDirectory(directory);
             MDUtilities.MDPSharedDirPath = directory;
             string configPath = Path.Combine(directory, "MyData.config");
             File.WriteAllText(configPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration />");
@@ -38,6 +48,9 @@
             MDUtilities.MDPConfigFilePath = configPath;
         }
 
+        /// <summary>
+        /// Where tests put their files; nothing in it outlives the run.
+        /// </summary>
         public static string SharedDirectory
         {
             get { return MDUtilities.MDPSharedDirPath; }
@@ -63,6 +76,59 @@
                 return (TProvider)plugin.GetGISProviders(uow).Single(p => p.DisplayName == ((IProductInstance)instance).DisplayName);
             }
         }
+
+        /// <summary>
+        /// Removes what earlier runs left: those that were killed, or whose files were still held.
+        /// </summary>
+        private static void RemoveAbandonedDirectories()
+        {
+            Attempt(() =>
+            {
+                DateTime limit = DateTime.UtcNow - abandonedAfter;
+                foreach (string directory in Directory.GetDirectories(Path.GetTempPath(), DirectoryPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(directory) < limit)
+                    {
+                        RemoveDirectory(directory);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes each entry by itself, so that a database still held keeps nothing else behind.
+        /// </summary>
+        private static void RemoveDirectory(string directory)
+        {
+            Attempt(() =>
+            {
+                foreach (string folder in Directory.GetDirectories(directory))
+                {
+                    Attempt(() => Directory.Delete(folder, true));
+                }
+                foreach (string file in Directory.GetFiles(directory))
+                {
+                    Attempt(() => File.Delete(file));
+                }
+                Directory.Delete(directory);
+            });
+        }
+
+        private static void Attempt(Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (IOException)
+            {
+                // Held or already gone: a later run removes what remains.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or another user's: not worth failing a test.
+            }
+        }
     }
 
     /// <summary>
@@ -122,17 +188,33 @@
 
     /// <summary>
     /// The program's log while a test runs: what the plug-ins write of the addresses they open.
+    /// Captures may overlap; the last one to close puts the log back as the first one found it.
     /// </summary>
     internal sealed class LogCapture : IDisposable
     {
         private readonly MemoryAppender appender = new MemoryAppender();
         private readonly Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(typeof(GisUnitOfWorkHelper).Assembly);
+        private bool disposed;
+
+        private static readonly object stateLock = new object();
+        private static int openCaptures;
+        private static Level levelBefore;
+        private static bool configuredBefore;
 
         public LogCapture()
         {
-            hierarchy.Root.AddAppender(appender);
-            hierarchy.Root.Level = Level.All;
-            hierarchy.Configured = true;
+            lock (stateLock)
+            {
+                if (openCaptures == 0)
+                {
+                    levelBefore = hierarchy.Root.Level;
+                    configuredBefore = hierarchy.Configured;
+                }
+                openCaptures++;
+                hierarchy.Root.AddAppender(appender);
+                hierarchy.Root.Level = Level.All;
+                hierarchy.Configured = true;
+            }
         }
 
         public List<string> Messages
@@ -142,7 +224,22 @@
 
         public void Dispose()
         {
-            hierarchy.Root.RemoveAppender(appender);
+            lock (stateLock)
+            {
+                // A second call must not count as the close of another test's capture.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                hierarchy.Root.RemoveAppender(appender);
+                openCaptures--;
+                if (openCaptures == 0)
+                {
+                    hierarchy.Root.Level = levelBefore;
+                    hierarchy.Configured = configuredBefore;
+                }
+            }
         }
     }
 }
